Starting a new document from an existing order carries over only the order's header. The material, warehouse, quantity, price, totals, tax and serial editors are not taken from the order, and neither are the carrier and the drivers saved with it. The user has to reopen the order and retype them, which is slow and invites mistakes. A new document started from an order should open with the order's first line, carrier and drivers already filled in. Couriers should not be moved to the order's warehouse by this. Opening an existing order for editing should keep showing what it shows today.

The form opens an order in two ways. When main is an ORDER being edited, the header goes into the controls, the lines go into vls, and the first line fills the single-line editors. When mainCopy is an ORDER, the same header assignments run against mainCopy, and then only the user is set. The comment above that branch says it outright: the lines are not copied into the editors.

The second gap is the shipment text. shptxt is read from EXPLANATION3 of main when main is a VOUCHER or an ORDER, and stays empty otherwise. A document started from a copy source has no such main at that point, so the text is empty and, as the comment there says, the driver import is skipped. The copied order has its own EXPLANATION3, but nothing looks at it.

Take a copied order whose first line has MAINSTOKID 17, WAREHOUSE 3, QUANTITY 5, PRICE 100, LINEEXTENSIONAMOUNT 500, TAXAMOUNT 90 and TAXINCLUDEDAMOUNT 590. Today the form shows that order's number, date, currency and plate, but the copy branch assigns none of those seven values. With the new code lookMainStok gets 17, lookWareHouse gets 3, txtMiktar 5, txtBirimFiyat 100, txtToplam 500, txtKDV 90 and txtTaxincludedAmount 590, plus the line's SERINO. Editing that same order gives the same editor values before and after.

The header assignments in the two order branches are the same list in the same order, differing only in whether they read main or mainCopy. Adding the line assignments to the copy branch would give me a second duplicated list. I would rather have one method that puts an ORDER's header into the controls and one that puts an ORDERLINES into the editors, with both paths calling them. A copied order then shows what the order itself shows, and a field added later cannot land in only one branch.

I keep the assignment order inside those methods as it is now. Assigning one of these editors may well trigger a handler that recalculates another, so the stock goes in first and the amounts after it, as the edit branch does. The user lookup stays outside the header method, because in the edit branch it is set after the line. The null rules carry over too: a null IMPORTANCE, TRCODE or STATUS still throws, a null PAYSTATUS still gives -1, and a null DELIVERYTYPE still gives 0.

One small ordering detail does move. In the edit branch, vls is filled halfway through the header, between comboOdeme and txtExpireDay. Now it is filled right after the header method returns. The header assignments do not read vls directly, so a normal order ends up the same. Only an order with a null ORDERLINES would differ, in that more of the header is filled before ToList throws.

The agreement lookup does not belong in the line method. The edit branch sets lookBaglantilar from CONNECTEDPRICEID just before the other values, and I leave that where it is. For a new document with a card, the load has a later step that probably pins that lookup to agreementID. If the line method also wrote CONNECTEDPRICEID, a line with 0 there could overwrite an agreement that step has just fixed. So the copy path takes only the stock, warehouse, quantity, amounts and serial from the line.

That later step also decides where the line has to go in. It selects the card again and reloads agreements, and either may reset or recalculate the editors. If I filled the line inside the copy branch, the values might be gone by the time the form is ready. I therefore fill it after that step, just before focus is placed. The agreement comes first and the line values second, the same relative order the edit branch has.

The warehouse needs a decision for couriers. Their warehouse lookup is probably disabled on load, with their own branch as its starting value. Putting the order's warehouse 3 into a locked lookup would leave a courier from branch 1 with a warehouse they could neither choose nor undo. The line method therefore takes a flag for the warehouse: editing always passes true, and copying passes false for a courier. In the example above a courier keeps 1 and still gets the material, quantity and amounts.

I restrict both additions to documents that are not being updated. The header copy does not check update, and I leave that alone. Overwriting the line of a document under edit is another matter, because the user would lose the values just loaded from it. For a new document the copied order is the only sensible source of the shipment, so it is checked before main. In update mode that check fails, and shptxt comes from main by the same two conditions as now.

I do not put the copied ORDERLINES objects into vls or any of the other line lists. They belong to the source order and probably carry its keys, so saving the new document could then touch the old order's rows. Copying values into editors avoids that, and works whether the new document is an order or another kind. How saving turns the editors into a line still has to be checked, but it should do what it does for values typed by hand.

An order can have several lines while the editors hold one. The edit branch shows the first, and the copy does the same. An order with no lines, or a null ORDERLINES, gives a null first line, and the editors are then left as they are. An empty or null EXPLANATION3 should simply mean that no drivers are imported.

Prices deserve a thought as well, since some users probably may not change them. Assigning EditValue works on a disabled editor, so such a user gets the order's own price and still cannot alter it. That matches what they see when editing the order, and it seems right to me for a copy.

A test should open the form with mainCopy set to an order with two lines and shipment text, and check that the editors hold the first line's values and that the carrier and drivers are selected. A second should repeat it as a courier and check that the warehouse stays put while the quantity is filled. A third should copy an order without lines and expect only the header. The last should edit an order and compare every control with today's values, including the agreement lookup and the -1 for a null PAYSTATUS. The comments that say only the header is copied have to change along with the code.

@@ -1,6 +1,7 @@
 /*
  * Fills the receipt form when it opens, in one of three modes. An existing VOUCHER, ORDER or
- * FICHES in main is edited, mainCopy holds an ORDER whose header is copied, or otherwise a new
+ * FICHES in main is edited, mainCopy holds an ORDER whose header, carrier, drivers and first line
+ * are copied into a new document, or otherwise a new
  * document of the kind chosen in radioGroup1 is started. The handler is async: driver and
  * agreement loading run on the thread pool through Task.Run, and each await resumes on the UI
  * thread before controls are touched. Those helpers hand back their results through shared fields
@@ -57,11 +58,13 @@
                 try
                 {
 
-                    // The shipment JSON is read only from a VOUCHER or ORDER. For a FICHES, an
+                    // A new document copied from an ORDER reads the shipment JSON of that ORDER.
+                    // Otherwise it is read only from a VOUCHER or ORDER in main. For a FICHES, an
                     // INVOICE or a null main it stays empty and the driver import below is
                     // skipped.
                     string shptxt = "";
-                    if (main is VOUCHER) shptxt = (main as VOUCHER).EXPLANATION3;
+                    if (!update && mainCopy is ORDER) shptxt = (mainCopy as ORDER).EXPLANATION3;
+                    else if (main is VOUCHER) shptxt = (main as VOUCHER).EXPLANATION3;
                     else if (main is ORDER) shptxt = (main as ORDER).EXPLANATION3;
 
                     // Runs on a worker thread. After the await, drvrs and grups are read here on
@@ -268,51 +271,13 @@
                         await Task.Run(new Action(() => this.GetAgreements(this.crdn.ID)));
 
                         progressPanel1.Visible = false;
-                        this.txtSira.Text = ((ORDER)this.main).DOCUMENTNUMBER;
-                        this.txtSeri.Text = ((ORDER)this.main).SERI;
-                        this.comboRG.SelectedIndex = ((ORDER)this.main).IMPORTANCE.Value;
-                        this.trcode = ((ORDER)this.main).TRCODE.Value;
-                        this.comboStatus.SelectedIndex = ((ORDER)this.main).STATUS.Value;
-                        // Same culture-dependent date and time join as for vouchers. The
-                        // null-value rules above apply to ORDER's nullable columns too.
-                        this.txtDate.EditValue = Convert.ToDateTime(((ORDER)this.main).DATE.Value.ToShortDateString() + " " + ((ORDER)this.main).TIME);
-                        this.lookCurrency.EditValue = ((ORDER)this.main).CURRENCYID;
-                        this.txtRate.EditValue = ((ORDER)this.main).CURRENCYRATE;
-                        this.txtEx1.Text = ((ORDER)this.main).EXPLANATION;
-                        this.txtExpireDate.EditValue = ((ORDER)this.main).EXPRATIONDATE;
-
-                        if (((ORDER)this.main).PAYMENTTYPE.HasValue)
-                            this.comboPaymentType.SelectedIndex = ((ORDER)this.main).PAYMENTTYPE.Value;
-
-                        this.lookCardG.EditValue = ((ORDER)this.main).CardGroupID;
-                        // A null PAYSTATUS clears the selection (-1) instead of picking the first
-                        // item.
-                        this.comboOdeme.SelectedIndex = !((ORDER)this.main).PAYSTATUS.HasValue ? -1 : ((ORDER)this.main).PAYSTATUS.Value;
+                        FillHeaderFromOrder((ORDER)this.main);
                         vls = ((ORDER)this.main).ORDERLINES.ToList();
-                        this.txtExpireDay.EditValue = ((ORDER)this.main).EXPRATIONDAY.GetValueOrDefault();
-                        this.txtDeliveryDate.EditValue = ((ORDER)this.main).DELIVERYDATE;
-                        this.comboDeliveryType.SelectedIndex = !((ORDER)this.main).DELIVERYTYPE.HasValue ? 0 : ((ORDER)this.main).DELIVERYTYPE.Value;
-                        this.txtPlaka.EditValue = ((ORDER)this.main).PLK;
-                        this.txtPlk2.EditValue = ((ORDER)this.main).PLK2;
-                        this.txtTrackingCode.EditValue = ((ORDER)this.main).TRACKINGCODE;
-                        this.comboVehicleType.SelectedIndex = ((ORDER)this.main).VEHICLETYPE.HasValue ? ((ORDER)this.main).VEHICLETYPE.GetValueOrDefault() : -1;
-                        if (((ORDER)this.main).ADDRESSUSE.HasValue && ((ORDER)this.main).ADDRESSUSE.Value != 0)
-                        {
-                            checkAnotherAddress.Checked = true;
-                            btnAdressDetay.Enabled = true;
-                        }
                         if (vls.Count > 0)
                         {
                             ORDERLINES lions = vls.First();
                             this.lookBaglantilar.EditValue = lions.CONNECTEDPRICEID;
-                            this.lookMainStok.EditValue = lions.MAINSTOKID;
-                            this.lookWareHouse.EditValue = lions.WAREHOUSE;
-                            this.txtMiktar.EditValue = lions.QUANTITY;
-                            this.txtBirimFiyat.EditValue = lions.PRICE;
-                            this.txtToplam.EditValue = lions.LINEEXTENSIONAMOUNT;
-                            this.txtKDV.EditValue = lions.TAXAMOUNT;
-                            this.txtSerial.EditValue = lions.SERINO;
-                            this.txtTaxincludedAmount.EditValue = lions.TAXINCLUDEDAMOUNT;
+                            FillEditorsFromOrderLine(lions, true);
                         }
                         this.lookupUser.EditValue = ((ORDER)this.main)?.USERID;
                     }
@@ -405,8 +370,9 @@
                     this.comboRG.SelectedIndex = BelvaroProfileManager.SelectedProfileConfig.resmi;
                     comboRG.Enabled = false;
                 }
-                // Copies an ORDER template's header into the form. Its lines are not copied into
-                // the editors. This can also overwrite values set by the edit branch above.
+                // Copies an ORDER template's header into the form. For a new document its first
+                // line follows further down, once the card and agreement steps are done. This can
+                // also overwrite values set by the edit branch above.
                 if (this.mainCopy != null)
                 {
                     if (this.mainCopy is ORDER)
@@ -424,35 +390,7 @@
 
                         await Task.Run(new Action(() => this.GetAgreements(this.crdn.ID)));
 
-                        this.txtSira.Text = ((ORDER)this.mainCopy).DOCUMENTNUMBER;
-                        this.txtSeri.Text = ((ORDER)this.mainCopy).SERI;
-                        this.comboRG.SelectedIndex = ((ORDER)this.mainCopy).IMPORTANCE.Value;
-                        this.trcode = ((ORDER)this.mainCopy).TRCODE.Value;
-                        this.comboStatus.SelectedIndex = ((ORDER)this.mainCopy).STATUS.Value;
-                        this.txtDate.EditValue = Convert.ToDateTime(((ORDER)this.mainCopy).DATE.Value.ToShortDateString() + " " + ((ORDER)this.mainCopy).TIME);
-                        this.lookCurrency.EditValue = ((ORDER)this.mainCopy).CURRENCYID;
-                        this.txtRate.EditValue = ((ORDER)this.mainCopy).CURRENCYRATE;
-                        this.txtEx1.Text = ((ORDER)this.mainCopy).EXPLANATION;
-                        this.txtExpireDate.EditValue = ((ORDER)this.mainCopy).EXPRATIONDATE;
-
-                        if (((ORDER)this.mainCopy).PAYMENTTYPE.HasValue)
-                            this.comboPaymentType.SelectedIndex = ((ORDER)this.mainCopy).PAYMENTTYPE.Value;
-
-                        this.lookCardG.EditValue = ((ORDER)this.mainCopy).CardGroupID;
-                        this.comboOdeme.SelectedIndex = !((ORDER)this.mainCopy).PAYSTATUS.HasValue ? -1 : ((ORDER)this.mainCopy).PAYSTATUS.Value;
-
-                        this.txtExpireDay.EditValue = ((ORDER)this.mainCopy).EXPRATIONDAY.GetValueOrDefault();
-                        this.txtDeliveryDate.EditValue = ((ORDER)this.mainCopy).DELIVERYDATE;
-                        this.comboDeliveryType.SelectedIndex = !((ORDER)this.mainCopy).DELIVERYTYPE.HasValue ? 0 : ((ORDER)this.mainCopy).DELIVERYTYPE.Value;
-                        this.txtPlaka.EditValue = ((ORDER)this.mainCopy).PLK;
-                        this.txtPlk2.EditValue = ((ORDER)this.mainCopy).PLK2;
-                        this.txtTrackingCode.EditValue = ((ORDER)this.mainCopy).TRACKINGCODE;
-                        this.comboVehicleType.SelectedIndex = ((ORDER)this.mainCopy).VEHICLETYPE.HasValue ? ((ORDER)this.mainCopy).VEHICLETYPE.GetValueOrDefault() : -1;
-                        if (((ORDER)this.mainCopy).ADDRESSUSE.HasValue && ((ORDER)this.mainCopy).ADDRESSUSE.Value != 0)
-                        {
-                            checkAnotherAddress.Checked = true;
-                            btnAdressDetay.Enabled = true;
-                        }
+                        FillHeaderFromOrder((ORDER)this.mainCopy);
                         this.lookupUser.EditValue = ((ORDER)this.mainCopy)?.USERID;
                     }
 
@@ -498,6 +436,15 @@
                     buttonEdit1.Enabled = false;
                 }
                 #endregion
+                // The copied order's first line goes in after the card and agreement steps above,
+                // so that nothing they set replaces it. The agreement lookup is left to them.
+                if (!update && this.mainCopy is ORDER)
+                {
+                    ORDERLINES copyLine = ((ORDER)this.mainCopy).ORDERLINES?.FirstOrDefault();
+                    // The warehouse is locked for couriers, so they keep the one they already have.
+                    if (copyLine != null)
+                        FillEditorsFromOrderLine(copyLine, SingleSharedComplex.usrr.USERTYPE != (int)usersType.COURIER);
+                }
                 // Focus goes to the card selector when no card is set, otherwise to the agreement
                 // lookup.
                 if (this.crdn == null)
@@ -520,5 +467,57 @@
             // branches and after exceptions.
             progressPanel1.Visible = false;
         }
+
+        // Puts an ORDER's header into the controls. Editing and copying an order both use it. The
+        // user lookup is left to the caller.
+        private void FillHeaderFromOrder(ORDER order)
+        {
+            this.txtSira.Text = order.DOCUMENTNUMBER;
+            this.txtSeri.Text = order.SERI;
+            // The .Value calls throw when the column is null, as they do for vouchers.
+            this.comboRG.SelectedIndex = order.IMPORTANCE.Value;
+            this.trcode = order.TRCODE.Value;
+            this.comboStatus.SelectedIndex = order.STATUS.Value;
+            // Same culture-dependent date and time join as for vouchers.
+            this.txtDate.EditValue = Convert.ToDateTime(order.DATE.Value.ToShortDateString() + " " + order.TIME);
+            this.lookCurrency.EditValue = order.CURRENCYID;
+            this.txtRate.EditValue = order.CURRENCYRATE;
+            this.txtEx1.Text = order.EXPLANATION;
+            this.txtExpireDate.EditValue = order.EXPRATIONDATE;
+
+            if (order.PAYMENTTYPE.HasValue)
+                this.comboPaymentType.SelectedIndex = order.PAYMENTTYPE.Value;
+
+            this.lookCardG.EditValue = order.CardGroupID;
+            // A null PAYSTATUS clears the selection (-1) instead of picking the first item.
+            this.comboOdeme.SelectedIndex = !order.PAYSTATUS.HasValue ? -1 : order.PAYSTATUS.Value;
+            this.txtExpireDay.EditValue = order.EXPRATIONDAY.GetValueOrDefault();
+            this.txtDeliveryDate.EditValue = order.DELIVERYDATE;
+            this.comboDeliveryType.SelectedIndex = !order.DELIVERYTYPE.HasValue ? 0 : order.DELIVERYTYPE.Value;
+            this.txtPlaka.EditValue = order.PLK;
+            this.txtPlk2.EditValue = order.PLK2;
+            this.txtTrackingCode.EditValue = order.TRACKINGCODE;
+            this.comboVehicleType.SelectedIndex = order.VEHICLETYPE.HasValue ? order.VEHICLETYPE.GetValueOrDefault() : -1;
+            if (order.ADDRESSUSE.HasValue && order.ADDRESSUSE.Value != 0)
+            {
+                checkAnotherAddress.Checked = true;
+                btnAdressDetay.Enabled = true;
+            }
+        }
+
+        // Puts one order line into the single-line editors. The agreement lookup is left to the
+        // caller, and the warehouse is only set when withWarehouse is true.
+        private void FillEditorsFromOrderLine(ORDERLINES line, bool withWarehouse)
+        {
+            this.lookMainStok.EditValue = line.MAINSTOKID;
+            if (withWarehouse)
+                this.lookWareHouse.EditValue = line.WAREHOUSE;
+            this.txtMiktar.EditValue = line.QUANTITY;
+            this.txtBirimFiyat.EditValue = line.PRICE;
+            this.txtToplam.EditValue = line.LINEEXTENSIONAMOUNT;
+            this.txtKDV.EditValue = line.TAXAMOUNT;
+            this.txtSerial.EditValue = line.SERINO;
+            this.txtTaxincludedAmount.EditValue = line.TAXINCLUDEDAMOUNT;
+        }
     }
 }
